Once the discovery is running, its mDNS queries go out only on a fixed schedule: 5 seconds after the start, then once a minute. Someone who wants an up-to-date device list has to wait for the next round. Offer a public QueryNow() on MdnsDiscovery that asks straight away and counts the following interval from there. It does nothing while the discovery isn't running. Callers that don't use it see no difference.

Initialize creates the timer with FirstQueryDelay and QueryInterval, and nothing in those lines lets an owner influence it afterwards. By default that means a tick at 5 s, then 65 s, 125 s and so on. The class summary describes the same schedule: a first query shortly after Initialize, then one per interval. A device can announce itself in between, but if that announcement is missed, the only remedy is the next scheduled query. An owner could force an earlier one by shutting down and initializing again, but that rebuilds the sockets and the known instances are forgotten along the way, which is a heavy price for one question on the network.

The timer already drives everything a query needs, so I want QueryNow to make it fire at once: Change with a due time of zero and QueryInterval as the period. The alternative is to call OnQueryTimer directly from the new method. That would run the tick on the caller's thread, along with any handlers it raises, and it would leave the old schedule in place, so a call at 64 s would be followed by another query at 65 s. Moving the timer keeps the work on the thread pool and spaces the later queries from the request.

Take an owner that wants a fresh list 20 s after Initialize. At present the 5 s query has gone and the next comes at 65 s, so the wait is 45 s. With QueryNow at 20 s the tick is due immediately and the next ones fall at about 80 s and 140 s. A call at 2 s, before the first query, simply brings that first query forward from 5 s; the summary says nothing is found before the first query has gone out, so results can start arriving that much sooner too.

The method takes m_locker and checks m_bInitialized, the flag Initialize sets right after creating the timer under the same lock. A call before Initialize or after Shutdown therefore returns quietly, which suits a refresh button that may be pressed at any moment. Since a tick probably also drops instances whose PTR record has run out, an early one can report such a loss sooner than the schedule would have; the method's summary should say so. Two comments need attention: the class summary has to mention the extra query, and the remark that later property changes never affect the timer stops being true, because QueryNow reads QueryInterval again.

Existing callers go through Initialize and Shutdown and keep the same schedule, as the constructor call for the timer is untouched. A test should set a long FirstQueryDelay, call QueryNow after Initialize and expect an announced instance to be found well before that delay ends. A second one should call QueryNow before Initialize and after Shutdown and expect neither an exception nor an event.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Finds the instances of one DNS-SD service type (e.g. "_praoip._tcp.local.") over mDNS on the network interfaces
     /// that hold the given local addresses. The mDNS work is done by Makaretu.Dns.Multicast: the instances are asked for
-    /// (PTR query, the first one shortly after Initialize, then one every query interval); an instance is found when it
+    /// (PTR query, the first one shortly after Initialize, then one every query interval, and at once when QueryNow is
+    /// called); an instance is found when it
     /// answers or announces itself, and lost when it says goodbye (TTL 0) or its PTR record expires. Nothing is found before
     /// the first query has gone out (an announcement before it is left to the query's answer).
     /// An instance is known by its instance name, the first label of its DNS name: it is found and lost under that name.
@@ -142,9 +143,32 @@
                 }
 
                 // First tick after FirstQueryDelay (5 s by default), then one every QueryInterval
-                // (60 s by default). Changing these properties later does not affect this timer.
+                // (60 s by default). Changing these properties later does not affect this timer,
+                // except that QueryNow restarts it with the QueryInterval of that moment.
                 m_queryTimer = new Timer(OnQueryTimer, null, FirstQueryDelay, QueryInterval);
                 m_bInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a query now instead of waiting for the next scheduled one, e.g. when a user asks for an up-to-date list.
+        /// The queries after it follow at the query interval, counted from this call. Called before the first query, it
+        /// brings that one forward. As with every query, expired instances are removed first, so ServiceLost can be raised
+        /// earlier than the schedule would have done. Does nothing while the discovery is not running.
+        /// </summary>
+        public void QueryNow()
+        {
+            lock (m_locker)
+            {
+                if (!m_bInitialized)
+                {
+                    return;
+                }
+
+                // The tick runs on a thread-pool thread as always, so no event is raised on the
+                // calling thread. Moving the timer, rather than adding a query beside it, keeps
+                // the next scheduled query a full interval away.
+                m_queryTimer?.Change(TimeSpan.Zero, QueryInterval);
             }
         }
 
